A command reply that arrives after its sender has given up stays in the receive buffer and is returned as the answer to the next command. From then on every answer can be one command behind. Unsolicited device messages queued behind it also go unacknowledged until someone reads it.

A reply already received before a command goes out should never answer that command. Unsolicited messages should be acknowledged as they arrive, whatever replies are pending. Text left from a closed connection should not leak into the next. Received lines may appear in the communication dump on arrival. Commands, retries, timeouts and audit messages stay the same.

Everything the device sends lands in one string, m_ReadBuffer, and only the head of that string is ever examined. The receive handler appends what the port has, then loops while there is a CR. If the first line is unsolicited it is consumed and acknowledged. If it is a command reply, the handler sets m_GotLineEvent and stops. The same head-only loop appears again in SendLine and in OnPollData, so three places share the same blind spot: nothing behind an unread command reply can be seen.

That is harmless while somebody is waiting for the reply. It goes wrong when nobody is. LowLevelReadLine looks at the buffer, waits once for up to 1000 ms and, if no signal comes in that time, returns an empty string without looking again. SendReceive does this for at most three attempts and then gives up. If the device answers after that, the line sits at the head of the buffer with no reader, and nothing in the present code ever decides that it is out of date.

Suppose "OLD" followed by CR arrives after the third timeout, and an unsolicited line arrives behind it. The handler sees "OLD", signals and breaks. The timer fires every second, finds "OLD" at the head and breaks as well, so the unsolicited line gets no acknowledgement. When the next command goes out, the drain loop in SendLine stops at "OLD" too, and LowLevelReadLine returns "OLD" on its first pass without waiting at all. The caller believes that its new command was answered.

It also does not heal. The real answer, say "NEW", arrives a moment later, becomes the leftover, and is handed to the command after that. Every exchange is then one step behind until some command comes up short. SendReceive only retries on an empty reply, and these replies are not empty, so neither a retry nor an audit message draws attention to it.

The root cause is that sorting lines is tied to reading them. I want to sort each line once, at the moment its CR arrives. The handler keeps only the unfinished tail in m_PartialLine. A complete line goes to DispatchLine, which either passes it to HandleAsyncReply straight away or puts it in m_Replies. Unsolicited lines then never share a queue with command replies, so neither kind can block the other.

With replies in their own queue, getting rid of late ones is simple: SendReceive empties the queue before its first attempt. It already runs under a lock that admits one exchange at a time, so anything queued at that point belongs to an exchange that is over. In the example, "OLD" is queued, the unsolicited line behind it is acknowledged in the same handler call, the next command drops "OLD", sends, waits, and returns "NEW".

I do this once per exchange and not before every attempt. The attempts all repeat the same text, so a reply that turns up between two of them still answers the right command and is worth keeping. It also preserves what happens with a blank line. A lone CR counts as an empty reply today, which produces the audit message and a further attempt, and a usable line right behind it is picked up by that attempt. Clearing before each attempt would throw that usable line away.

A narrower fix would be to empty m_ReadBuffer at the start of SendReceive. That would discard unsolicited lines along with the stale reply, and they would never be acknowledged. Walking the buffer to remove only the replies would mean a fourth copy of the scanning loop, and the acknowledgement would still be held up between commands. Separating the two kinds on arrival removes the reason for the scanning instead of adding to it.

Once lines are sorted on arrival, the poll timer has nothing left to do. OnPollData never reads the port; it only looks again at m_ReadBuffer for unsolicited lines that the handler had to leave behind, and no such lines exist any more. The drain loop in SendLine goes for the same reason, which leaves that method to append the CR and send. The timer's creation, start, stop and disposal go with it. The constant that serves both as the poll interval and as the reply wait keeps its value of 1000 and gets a name that describes the wait, the only use that remains.

For the waiting I replace the Mutex and AutoResetEvent pair with one lock object and Monitor.Wait and Pulse. The present code has to reset the event while the mutex is held so that a stale signal does not cut the wait short. With a monitor the queue itself is the condition, so there is no separate signal that can go stale. I check the queue again after the wait whatever Wait returned, because a line may be queued just as the time runs out, and Disconnect may empty the queue just after a pulse. A single wait is enough because only a queued reply pulses the lock and only one exchange runs at a time. Neither object needs disposing, so Dispose is left with the serial port.

Disconnecting has a smaller version of the same problem. Closing the port leaves m_ReadBuffer as it is, so half a line from one session would be glued to the front of the first line of the next. I clear the partial line and the queue after Close. Doing it in that order matters: a handler already at work holds the lock and finishes first, and a later one cannot read from the closed port. Clearing on connect instead could throw away a live reply if Connect is called while the port is already open.

Two details shift slightly. The "<R>" dump entry is written when a line arrives, not when it is consumed, so a late reply shows up at its true time even though it is dropped afterwards. The acknowledgement is still sent while the receive state is locked, as it is now under the mutex, which keeps unsolicited lines handled in order. The driver creates the object with a port name and calls Connect, Disconnect and Dispose, and all of these keep their signatures.

There is a limit I accept. If a late reply arrives after the next command has already been sent, nothing in the text tells it apart from the proper answer, and it will still be taken. Counting outstanding replies looks tempting, but a command the device never received would then make us discard a good answer. The protocol as used here carries no identifier, so dropping what has already arrived is as far as I can safely go. At least a mismatch no longer has to persist, because whatever has arrived by the start of the next exchange is cleared.

Tests probably need a linked pair of virtual ports, since the class talks to SerialPort directly. They should pin down that a late "OLD" does not answer the next command and that an unsolicited line behind an unread reply is acknowledged without any further command. They should also cover "OL" and "D" plus CR arriving separately and giving the single reply "OLD", a lone CR still leading to another attempt, and a half line before Disconnect not reaching the first reply after reconnecting. Silence from the device should still take three waits of about a second each and return an empty string.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Mivotor.Torrerix.Symbols;
 using Mivotor.AFC3000.Properties;
-using System.Timers;
 
 namespace Mivotor.AFC3000
 {
@@ -13,7 +14,7 @@
 	{
 		private const string CR = "\r";
 
-		private const int DataPollIntervalMilliSec = 1000;
+		private const int ReplyTimeoutMilliSec = 1000;
 		private const int BaudRate = 9600;
 		private const int DataBits = 8;
 		private const int ReadTimeoutValueMilliSec = 2000;
@@ -23,10 +24,12 @@
 
 		private readonly AFC3000Driver m_Driver;
 		private SerialPort m_SerialPort;
-		private string m_ReadBuffer = string.Empty;					// incoming characters go here
-		private System.Timers.Timer m_DataPollTimer = new System.Timers.Timer(DataPollIntervalMilliSec);
-		private Mutex m_ReadBufferMutex = new Mutex();
-		private AutoResetEvent m_GotLineEvent = new AutoResetEvent(false);
+
+		// The receive state. Every access to it holds m_ReceiveLock, which is also pulsed for each
+		// command reply that is queued.
+		private readonly object m_ReceiveLock = new object();
+		private readonly StringBuilder m_PartialLine = new StringBuilder();		// start of a line whose CR is still to come
+		private readonly Queue<string> m_Replies = new Queue<string>();			// command replies that nobody has read yet
 
 
 		public AFC3000Comm(AFC3000Driver driver, string comPort)
@@ -45,8 +48,6 @@
 			m_SerialPort.Handshake = Handshake.XOnXOff;
 			m_SerialPort.ReadTimeout = ReadTimeoutValueMilliSec;
 			m_SerialPort.WriteTimeout = WriteTimeoutValueMilliSec;
-
-			m_DataPollTimer.Elapsed += OnPollData; 
 		}
 
 
@@ -61,30 +62,10 @@
 		{
 			if (disposing)
 			{
-				// The timer is disposed first, so its callback stops before the port and the
-				// synchronisation objects it uses are released.
-				if (m_DataPollTimer != null)
-				{
-					m_DataPollTimer.Dispose();
-					m_DataPollTimer = null;
-				}
-
 				if (m_SerialPort != null)
 				{
 					m_SerialPort.Dispose();
 					m_SerialPort = null;
-				}
-
-				if (m_ReadBufferMutex != null)
-				{
-					m_ReadBufferMutex.Close();
-					m_ReadBufferMutex = null;
-				}
-
-				if (m_GotLineEvent != null)
-				{
-					m_GotLineEvent.Close();
-					m_GotLineEvent = null;
 				}
 			}
 		}
@@ -122,42 +103,7 @@
 		private bool SendLine(string lineToSend)
 		{
 			// Add CR character to end of line to send.
-			lineToSend += CR;
-
-			bool sent = false;
-			// The body runs at most once. A failed RawSend breaks out before sent is set, so false
-			// is returned.
-			for (; !sent; sent = true)
-			{
-				// send data to system
-				if (!RawSend(lineToSend))
-					break;
-
-				// ditch any async replies arriving
-				m_ReadBufferMutex.WaitOne();
-				try
-				{
-					// Drains async lines that reached the buffer before the reply, so the next
-					// read sees a command reply first. The loop stops at the first non-async line.
-					while (m_ReadBuffer.IndexOf(CR, StringComparison.Ordinal) >= 0)
-					{
-						if (!IsAsyncReply(m_ReadBuffer))		// stop if incoming data is not an async reply
-							break;
-
-						Trace.WriteLine("OnPollData async reply");
-
-						string reply;
-						LowLevelReadLine(out reply, false);
-						HandleAsyncReply(reply);
-					}
-				}
-				finally
-				{
-					m_ReadBufferMutex.ReleaseMutex();
-				}
-			}
-
-			return sent;
+			return RawSend(lineToSend + CR);
 		}
 
 
@@ -173,6 +119,10 @@
 				// Initialize output variables
 				reply = string.Empty;
 
+				// A reply that came too late for an earlier command must not answer this one. The
+				// attempts below all repeat the same command, so whatever arrives from here on counts.
+				DiscardLateReplies();
+
 				// Send data to system up to SendReceiveAttempts times to get it to respond correctly
 				int SendReceiveCountDown = SendReceiveAttempts;
 
@@ -185,7 +135,7 @@
 					if (SendLine(lineToSend))
 					{
 						// get reply from system
-						LowLevelReadLine(out reply, true);
+						LowLevelReadLine(out reply);
 
 						// display error
 						if (reply.Length == 0)
@@ -226,8 +176,7 @@
 			{
 				m_SerialPort.Open();
 
-				// NewLine and the receive handler are set only after a successful Open. The poll
-				// timer starts last, so it only runs while the port is open.
+				// NewLine and the receive handler are set only after a successful Open.
 				m_SerialPort.NewLine = CR;
 				m_SerialPort.DataReceived += m_SerialPort_ReceivedEvent;
 				// Mono's SerialPort never raises DataReceived: there a reader thread hands what arrives to
@@ -236,9 +185,6 @@
 				{
 					new Thread(PollReceived) { IsBackground = true, Name = "AFC3000 receiver" }.Start(m_SerialPort);
 				}
-
-				// start timer to autopoll for data
-				m_DataPollTimer.Enabled = true;
 			}
 
 			// catch exceptions
@@ -259,11 +205,16 @@
 		////////////////////////////////
 		private bool LowLevelDisconnect()
 		{
-			// stop arriving async messages
-			m_DataPollTimer.Enabled = false;
-
 			// close port
 			m_SerialPort.Close();
+
+			// Nothing more is read once the port is closed, so the next connection starts clean.
+			lock (m_ReceiveLock)
+			{
+				m_PartialLine.Length = 0;
+				m_Replies.Clear();
+			}
+
 			return true;
 		}
 
@@ -298,93 +249,44 @@
 
 
 		////////////////////////////
-		// LowLevelReadLine - physical read.
+		// LowLevelReadLine - takes the next command reply, waiting for it if there is none yet.
 		////////////////////////////
-		private void LowLevelReadLine(out string reply, bool wait)
+		private void LowLevelReadLine(out string reply)
 		{
 			// init output variable
 			reply = string.Empty;
 
-			// Makes two passes over the buffer. The first pass takes a line that is already there.
-			// Only when wait is true, the code sleeps once for up to DataPollIntervalMilliSec
-			// (1000 ms) and then checks again. After a timeout, reply stays empty.
-			for (int tryCount = 0; tryCount < 2; ++tryCount)
-			{
-				// This is often called while the caller already holds m_ReadBufferMutex. That
-				// works because a Mutex can be re-acquired by the thread that owns it, and each
-				// WaitOne is paired with its own ReleaseMutex.
-				m_ReadBufferMutex.WaitOne();
-
-				try
-				{
-					// look for line terminator in buffer
-					int crPos = m_ReadBuffer.IndexOf(CR, StringComparison.Ordinal);
-
-					// yes, we have a line
-					if (crPos >= 0)
-					{
-						// extract the reply we got
-						reply = m_ReadBuffer.Substring(0, crPos);
-
-						// delete from receive buffer
-						m_ReadBuffer = m_ReadBuffer.Substring(crPos + CR.Length);
-
-						Driver.DumpWithTime("<R>" + reply);
-
-						break;
-					}
-				}
-				finally
-				{
-					// The event is reset while the mutex is still held. A Set from the receive
-					// handler that comes after the release therefore survives for the wait below,
-					// and no stale signal from an earlier line can cut that wait short.
-					m_GotLineEvent.Reset();
-					m_ReadBufferMutex.ReleaseMutex();
-				}
-
-				// wait for signal that we received text
-				if (tryCount == 0 && wait)
-				{
-					if (!m_GotLineEvent.WaitOne(DataPollIntervalMilliSec, true))
-					{
-						Trace.WriteLine("Timeout");
-						return;
-					}
-				}
+			lock (m_ReceiveLock)
+			{
+				// Wait gives up the lock while it sleeps. Only a queued command reply pulses it, and
+				// SendReceive lets in one caller at a time, so a single wait is enough.
+				if (m_Replies.Count == 0)
+					Monitor.Wait(m_ReceiveLock, ReplyTimeoutMilliSec);
+
+				// The queue decides, not the result of Wait: a reply may be queued just as the
+				// time runs out. After a timeout, reply stays empty.
+				if (m_Replies.Count == 0)
+				{
+					Trace.WriteLine("Timeout");
+					return;
+				}
+
+				reply = m_Replies.Dequeue();
 			}
 		}
 
 		
 		/////////////////////////////
-		// OnPollData - invoked every second.
+		// DiscardLateReplies - drops the command replies that nobody has read.
 		/////////////////////////////
-		private void OnPollData(object source, ElapsedEventArgs e)
-		{
-			// expect to get complete messages terminated by <CR>
-			m_ReadBufferMutex.WaitOne();
-
-			try
-			{
-				// Catches async lines that the receive handler has not consumed. Command replies
-				// are left untouched.
-				while (m_ReadBuffer.IndexOf(CR, StringComparison.Ordinal) >= 0)
-				{
-					// is this line an async reply?
-					if (!IsAsyncReply(m_ReadBuffer))
-						break;
-
-					Trace.WriteLine("OnPollData async reply");
-
-					string reply;
-					LowLevelReadLine(out reply, false);
-
-					HandleAsyncReply(reply);
-				}
-			}
-			finally
-			{
-				m_ReadBufferMutex.ReleaseMutex();
+		private void DiscardLateReplies()
+		{
+			lock (m_ReceiveLock)
+			{
+				foreach (string lateReply in m_Replies)
+					Trace.WriteLine("Late reply dropped: " + lateReply);
+
+				m_Replies.Clear();
 			}
 		}
 
@@ -412,38 +314,44 @@
 
 		private void m_SerialPort_ReceivedEvent(object sender, SerialDataReceivedEventArgs e)
 		{
-			m_ReadBufferMutex.WaitOne();
-
-			try
-			{
-				// append new data to buffer
-				m_ReadBuffer += m_SerialPort.ReadExisting();
-
-				// Only the head of the buffer is classified. Async lines are consumed and
-				// acknowledged here. The loop stops at the first command reply and leaves it in
-				// the buffer for LowLevelReadLine in SendReceive.
-				while (m_ReadBuffer.IndexOf(CR, StringComparison.Ordinal) >= 0)
-				{
-					if (IsAsyncReply(m_ReadBuffer))
+			// The lock covers the read as well, so characters are kept in the order they arrive.
+			lock (m_ReceiveLock)
+			{
+				foreach (char received in m_SerialPort.ReadExisting())
+				{
+					// collect characters until the line terminator arrives
+					if (received != CR[0])
 					{
-						Trace.WriteLine("ReceivedEvent async reply");
-
-						string reply;
-						LowLevelReadLine(out reply, false);
-						HandleAsyncReply(reply);
+						m_PartialLine.Append(received);
+						continue;
 					}
-					else
-					{
-						// for normal replies, signal that we got the line
-						Trace.WriteLine("ReceivedEvent got line");
-						m_GotLineEvent.Set();
-						break;
-					}
-				}
-			}
-			finally
-			{
-				m_ReadBufferMutex.ReleaseMutex();
+
+					string line = m_PartialLine.ToString();
+					m_PartialLine.Length = 0;
+					DispatchLine(line);
+				}
+			}
+		}
+
+
+		// Sorts one complete line, given without its CR. Async lines are acknowledged at once, even
+		// when command replies are still unread. Command replies, including empty ones, are queued
+		// for LowLevelReadLine. The caller holds m_ReceiveLock.
+		private void DispatchLine(string line)
+		{
+			Driver.DumpWithTime("<R>" + line);
+
+			if (IsAsyncReply(line))
+			{
+				Trace.WriteLine("ReceivedEvent async reply");
+				HandleAsyncReply(line);
+			}
+			else
+			{
+				// for normal replies, signal that we got the line
+				Trace.WriteLine("ReceivedEvent got line");
+				m_Replies.Enqueue(line);
+				Monitor.Pulse(m_ReceiveLock);
 			}
 		}
 
